When the video size changes, the previous frame texture is never freed. Each resize leaves an orphaned Texture2D holding GPU and CPU memory. Stop also destroys the texture but leaves the display image still pointing at it. Both paths should release the old texture cleanly.

In `UpdateVideoTexture`, a new `Texture2D` is built whenever `_videoTexture` is null or the polled width or height differs from the cached `_textureWidth`/`_textureHeight`. In the size-change case, the old texture is simply overwritten by the assignment to `_videoTexture`. Unity does not garbage-collect native texture memory, so the old object lives until scene unload. A stream going from 1280x720 to 1920x1080 strands a texture whose raw data alone is 1280*720*4 = 3,686,400 bytes. Every later resolution switch strands another one. With the fix, the 1280x720 texture is destroyed just before the 1920x1080 one is created, so only one texture exists at a time.

`Stop` already destroys the texture and nulls the reference, but `displayImage.texture` keeps referring to the destroyed object. Anything reading the RawImage afterwards gets a dead texture instead of a clean empty state.

I want one release routine used by both paths rather than copying the destroy logic into the resize branch. It destroys the texture and clears the field. It detaches it from `displayImage` only when the RawImage actually shows our texture, so an image the caller has since pointed elsewhere is left alone. `Stop` calls it. The resize branch calls it right before allocating, and then immediately assigns the new texture and the flipped `uvRect` to `displayImage` as before. `Destroy` is deferred to the end of the frame, which is fine because nothing after that point in `UpdateVideoTexture` touches the old object. I keep `Destroy` rather than `DestroyImmediate`, matching the rest of the file. I leave `OnDestroy` as it is: it already destroys the texture, and the component is going away anyway.

Callers such as the controller that invokes `vlcPlayer.Stop()` see the same contract, except that the bound RawImage no longer holds a destroyed texture after stopping. A test should check two things. First, after a size change, the old texture instance is destroyed and `VideoTexture` is a new instance with the new dimensions. Second, after `Stop`, both `VideoTexture` and `displayImage.texture` are null, and a following valid frame creates a fresh texture.

@@ -110,6 +110,8 @@
         if (_videoTexture == null || _textureWidth != width || _textureHeight != height)
         {
             Debug.Log($"VLC: Creating/Resizing texture to {width}x{height}");
+            // Free the texture of the previous size so resizes do not leak it.
+            ReleaseTexture();
             _textureWidth = width;
             _textureHeight = height;
             _videoTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -158,12 +160,21 @@
     public void Resume() { }
     public void Stop()
     {
-        if (_videoTexture != null)
-        {
-            Destroy(_videoTexture);
-            // Clearing the reference lets the next valid frame create a fresh texture.
-            _videoTexture = null;
-        }
+        // Clearing the reference lets the next valid frame create a fresh texture.
+        ReleaseTexture();
+    }
+
+    void ReleaseTexture()
+    {
+        if (_videoTexture == null)
+            return;
+
+        // Detach the texture first so the RawImage never keeps a destroyed one.
+        if (displayImage != null && displayImage.texture == _videoTexture)
+            displayImage.texture = null;
+
+        Destroy(_videoTexture);
+        _videoTexture = null;
     }
 
     public void SetVolume(int volume) { }
